On the options screen, every step of any box, even a volume box, turns the chosen screen resolution back from text into two numbers. The text is cut into pieces and parsed each time, although the choices are fixed. Finding the entry for the current resolution also builds a new string and compares it with the list. Make both cheap, so that moving through the options does no needless string work. The entries, their order and texts, the stored settings, the restart message and the handling of an unlisted resolution must stay as they are.

The option boxes share one handler, OnUpdateOptionsInUserProfile, and it rewrites all the options at once. It is subscribed to fxVolume, musicVolume, tipsOptions and the rest, so it is the code that runs on each step a player makes through any of them. That makes it the busiest path on this screen, and whatever it does for one box is paid for by all of them.

The wasteful part is the resolution. The handler passes screenResolution.SelectedElement to GetResolution, which searches for the 'x', takes a Substring for the width and another for the height, and then parses both. Moving the music volume from one entry to the next therefore allocates two short strings and parses two numbers that have not changed. Each call is small, and I do not expect anyone to see a frame drop because of it, but it is garbage made for no purpose during interactive input.

The cause is that the choices exist only as text. The constructor writes them as literals such as "1280x720", so anything that needs the numbers has to take the text apart, and anything that starts from numbers has to build the text. GetResolutionIndex does the latter: it joins resX and resY with an "x" and then asks the Options list for IndexOf, which compares strings until one matches.

I want to turn this round and keep the numbers as the source. A static table of Point values holds the ten resolutions in the order they have today, and the constructor makes the box entries from it once. Since both come from the same table, an index in the box is an index in the table, and the two cannot drift apart when someone adds an entry. Point belongs to the XNA framework namespace that the file already imports, so no new import is needed.

One alternative is to give the screen resolution box its own handler, so that a volume step never touches the resolution. I reject it because the shared handler also sets fullscreen to false and treats any stored fullscreen mode as a display change. If a volume step skipped that, the restart message could appear at a different time and a stored fullscreen mode could survive longer. Making the lookup cheap gives nearly the same saving without touching that rule.

Another alternative is a dictionary from the entry text to its numbers. It would avoid the parsing, but it still hashes a string on every step and adds a second structure to keep in line with the list. The box already offers SelectedIndex, which is enough to reach an array element directly.

Take "1366x768" as the chosen entry. Under the present lines indexOfX is 4, the substrings are "1366" and "768", and the parse gives 1366 and 768. Under the new lines the selected index is 5, the range check passes, and the table element at 5 gives X 1366 and Y 768 with no allocation. In the other direction, 1280 by 720 builds "1280x720" today and finds index 2; the new loop compares integers and returns 2 on its third pass.

The edge case that needs care is a resolution outside the table, for example 1360 by 768. Today IndexOf returns -1 for "1360x768", and the loop must return -1 as well. If the box then has no listed entry selected, indexing the array blindly would fail in its own way, and what SelectedElement returns in that state depends on the ComboBox class, which I would have to check. So the new method uses the table only when the index lies within it, and otherwise reads the text of the box and splits it exactly as now. That keeps the slow path for the rare case and leaves its outcome alone, including the throw from Substring when the text has no 'x'.

Callers outside are not affected. SyrovioFrontendState constructs the screen and subscribes to GoBackToMainMenu and GoToGraphicsChangedMessage, and neither the constructor signature nor those events change. Both resolution helpers are private, so renaming the one that reads the box and dropping its string parameter is safe. The comment at the subscriptions should also say that the handler runs on each step, so that the next person keeps it light.

A test should pin down that the box still lists the same ten texts in the same order, from "800x600" to "1920x1080", and that choosing each one stores the matching width and height. It should also check that stepping a volume box with a listed, windowed resolution leaves that resolution as it is and asks for no restart. A last case should open the screen with an unlisted resolution and confirm that it behaves as it does before the change. The existing tests already drive this screen with arrow keys, so these cases probably fit beside them.

@@ -37,6 +37,15 @@
         ComboBox graphicsSettings;
         ComboBox screenResolution;
 
+        // The screen resolutions on offer, in the order in which the box lists them. The box
+        // entries are built from this table, so an index into one is an index into the other.
+        private static readonly Point[] supportedResolutions =
+        {
+            new Point(800, 600), new Point(1024, 768), new Point(1280, 720), new Point(1280, 960),
+            new Point(1280, 1024), new Point(1366, 768), new Point(1440, 900), new Point(1600, 900),
+            new Point(1600, 1200), new Point(1920, 1080)
+        };
+
         bool graphicsChangedMessageNeeded = false;
 
 		public OptionsScreen(ContentManager content, GraphicsDevice graphics, SpriteBatch spriteBatch, InputManager inputManager, Rectangle windowRect, GameSetupInfo setupInfo, BackgroundScene backgroundScene )
@@ -100,9 +109,10 @@
             ShadowTextLabel screenLabel = new ShadowTextLabel(this, unselectedFont, "Screen Resolution", Color.White, Color.Black, 2, new Vector2(0.1f, 0.65f));
             AddControl(screenLabel);
 
-            List<string> screenStrings = new List<string>() { "800x600", "1024x768", "1280x720", "1280x960", 
-                                                              "1280x1024", "1366x768", "1440x900", "1600x900",
-                                                              "1600x1200", "1920x1080" };
+            // Entries are in the form "WidthxHeight", e.g. 1366x768
+            List<string> screenStrings = new List<string>(supportedResolutions.Length);
+            foreach ( Point resolution in supportedResolutions )
+                screenStrings.Add(resolution.X.ToString() + "x" + resolution.Y.ToString());
             screenResolution = new ComboBox(this, new Vector2(0.45f, 0.65f), new Vector2(0.3f, 0.06f),
                                            unselectedFont, new Color(1f, 1f, 1f, 0.7f), Color.DarkBlue, screenStrings);
             screenResolution.SelectedElemChangedSound = "BeepSound";
@@ -195,7 +205,8 @@
             backButton.ButtonPressedEvent +=new OnButtonPressed(OnGoBackToMenu);
 
             // Every box shares one handler that rewrites all the options at once, so the order in
-            // which boxes change does not matter.
+            // which boxes change does not matter. It runs on every step of every box, so it should
+            // stay cheap.
             fxVolume.SelectedElementChangedEvent += new OnSelectedElemChange(OnUpdateOptionsInUserProfile);
             musicVolume.SelectedElementChangedEvent += new OnSelectedElemChange(OnUpdateOptionsInUserProfile);
             tipsOptions.SelectedElementChangedEvent += new OnSelectedElemChange(OnUpdateOptionsInUserProfile);
@@ -270,24 +281,36 @@
         /// <returns></returns>
         private int GetResolutionIndex( int resX, int resY )
         {
-            // Builds the same "WidthxHeight" text used in the list, e.g. 1280, 720 -> "1280x720",
-            // so a plain lookup finds it.
-            string resolution = resX.ToString() + "x" + resY.ToString();
-            int index = screenResolution.Options.IndexOf(resolution);
-            return index;
-        }
-
-        /// <summary>
-        /// Takes in the Screen resolution string and sets the ref value to be it's
-        /// corresponding resolution.<para />
-        /// Resolution strings are in the form "WidthxHeight", e.g. 1366x768
-        /// </summary>
-        /// <param name="resolution"></param>
+            // The box lists the table in order, so the table index is the option index,
+            // e.g. 1280, 720 -> 2.
+            for ( int i = 0; i < supportedResolutions.Length; i++ )
+            {
+                if ( supportedResolutions[i].X == resX && supportedResolutions[i].Y == resY )
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the out values to the resolution selected in the screen resolution box.<para />
+        /// A listed entry is read straight from the table, without any string work.
+        /// </summary>
         /// <param name="resX"></param>
         /// <param name="resY"></param>
-        private void GetResolution( String resolution, out int resX, out int resY )
-        {
-            // Splits at the first 'x', e.g. "1366x768" -> "1366" and "768". A string with no 'x'
+        private void GetSelectedResolution( out int resX, out int resY )
+        {
+            int index = screenResolution.SelectedIndex;
+            if ( index >= 0 && index < supportedResolutions.Length )
+            {
+                resX = supportedResolutions[index].X;
+                resY = supportedResolutions[index].Y;
+                return;
+            }
+
+            // No listed entry is selected, so go by the text that the box gives.
+            string resolution = screenResolution.SelectedElement;
+
+            // Splits at the first 'x', e.g. "1360x768" -> "1360" and "768". A string with no 'x'
             // gives -1 here, and Substring then throws before the parse is ever reached.
             int indexOfX = resolution.IndexOf('x');
             string width = resolution.Substring(0, indexOfX);
@@ -379,7 +402,7 @@
 
             // Get the resolution that we need to modify the game
             int resX, resY;
-            GetResolution(screenResolution.SelectedElement, out resX, out resY);
+            GetSelectedResolution(out resX, out resY);
             // Fullscreen is always false here, so any stored fullscreen mode counts as a display
             // change and is turned off.
             bool fullscreen = false;
